Erase parameters can leave mode, intensity and print head pressure unset, meaning "as configured", and a null range means the complete ticket. Nothing here turns those placeholders into usable values, so each driver must do its own null checks and work out the erase area alone. Once a range is assigned, an order also cannot return to erasing the complete ticket.

Erase parameters should be able to fill unset options from configured values without altering the original order, give the concrete area on a ticket of known length, and go back to a complete erase. Existing behaviour must stay unchanged.

The class describes an erase order in which several options may be left open. Mode, intensity and pressure are nullable and stay null until set, and the header says null prints as "(as configured)". The range has a second placeholder: null there means the complete ticket. The description is sound, but nothing in the class itself turns either placeholder into a value a device can act on.

The rest of the program shows the cost. Device classes test EraseMode, EraseIntensity or PrintHeadPressure for null and then read the value, and the simulator reads EraseRange.LowerBound directly. Each driver therefore has to know both conventions. A read of LowerBound on an order without a range fails with a null reference unless something guards it first, which is probably the case but has to be remembered everywhere.

The two placeholders mean different things, and that shapes the solution. An unset mode, intensity or pressure asks for the configured value. An unset range does not ask for a configured range; it asks for the whole ticket, and only the ticket length makes that concrete. So I want one operation that takes configured values and another that takes a length, rather than a single one that blurs the two.

For the first, ResolveUnset accepts another TicketEraseParams holding the configured values. Using the same type means no extra settings class, and the three options travel together with their existing types. Each option is the order's own value if there is one, otherwise the configured one, which the null-coalescing operator says directly on nullable fields.

The result has to be a separate object. If I filled the gaps in place, an order that said "as configured" would carry the first device's settings from then on, and reusing it after a configuration change would silently send old values. MemberwiseClone gives the copy, keeps the runtime type and brings along whatever the base class holds, which a hand-written copy could miss. It is shallow, so both objects refer to the same range; assigning EraseRange on one does not affect the other. Whether the base class holds anything that should not be shared still has to be checked.

Take an order with intensity unset and pressure 3, and configured values of intensity 0.5 and pressure 7. Today a driver reads a null intensity and has to pick 0.5 itself. With ResolveUnset the returned object has intensity 0.5 and pressure 3, while the original still has a null intensity. An explicit 0 also wins over the configured value, because only null counts as unset.

The configuration may itself have gaps. If both sides leave the mode null, the resolved mode is null too. I prefer that to throwing, since a device may have a firmware default that no setting mirrors, and a driver can keep its null check for that case. A null configuration object is a different matter: it is a caller mistake and raises ArgumentNullException.

Eject and the range stay as the order has them. Eject is a plain bool, so false cannot be told apart from "not chosen", and taking it from the configuration could eject a ticket the caller wanted kept. The range already has a meaning when null, so replacing it with a configured one would turn a complete erase into a partial one. I note both rules in the documentation, because someone building the configured object could otherwise expect them to carry over.

To make the configured object easy to build, I add a constructor taking the three nullable options. It assigns through the properties, so the rule in the header that intensity and pressure refuse negative values holds there as well. The parameterless constructor remains, so creation as the simulator and the OPOS device do it compiles and behaves as before.

For the area, TryGetEraseBounds takes the ticket length in the unit of the range. It begins with 0 to the full length and, if a range is set, narrows that to the overlap. On a ticket of length 85, a null range gives 0 and 85, a range from 10 to 40 gives 10 and 40, and a range from 60 to 120 gives 60 and 85. Today the same 60 to 120 order hands out 120 as its upper bound, and the driver has to notice that it lies beyond the ticket.

A range from 100 to 120 on that ticket has no overlap. Plain clipping would give a lower bound of 100 and an upper bound of 85, which is dangerous to pass on to hardware. The method returns false in that case and sets both results to 0. An empty range such as 10 to 10 gets the same answer, since nothing would be erased. I return a bool instead of throwing because whether this is an error or simply no work is for the driver to decide.

The length check is written as a negated greater-than comparison, so that NaN is refused along with 0 and negative numbers; a direct test for less than or equal to 0 would let NaN through. I also hand back two floats rather than a new Range, because the method then needs only the bounds and depends on nothing about how a Range is constructed or what it validates.

The way back to a complete erase is ResetEraseRange, which sets the field to null. Relaxing the setter would be shorter, but the header states that it refuses null, and callers may rely on an accidental null being caught there. An explicit method keeps that protection and makes the intention readable. The comment on the field says there is no way back through the setter, which remains true, but it should now point to the method. I add no field, because the class is marked Serializable and its stored shape should not move.

Tests should pin down that resolving leaves the original's unset options null, that set values including 0 win, that gaps on both sides stay null, and that Eject and the range come from the order even when the configured object differs. For the area they should cover a null range, a range inside the ticket, one that overhangs the end, one wholly beyond it, and lengths of 0 and NaN. A last one should assign a range, reset it and expect EraseRange to be null again, with the setter still refusing null.

@@ -3,7 +3,9 @@
  * range to erase and whether to eject afterwards. Mode, intensity and pressure are nullable and
  * stay null until set, and ToString prints null as "(as configured)". The intensity and pressure
  * setters refuse negative values. EraseRange starts null, which ToString prints as "(complete)",
- * but once a range is assigned the setter refuses null.
+ * but once a range is assigned the setter refuses null; ResetEraseRange goes back to the complete
+ * ticket. ResolveUnset fills the null options from configured values in a copy, and
+ * TryGetEraseBounds turns the range into concrete bounds on a ticket of known length.
  */
 #region usings
 
@@ -17,7 +19,10 @@
 namespace TorvoZo.Oss.Devices
 {
 	/// <summary>
-	/// This class handles parameters during sending eraseticket commands
+	/// This class handles parameters during sending eraseticket commands.
+	/// Options may be left unset: mode, intensity and pressure then follow the configuration of
+	/// the device (see ResolveUnset), and without a range the complete ticket is erased
+	/// (see TryGetEraseBounds).
 	/// </summary>
 	[Serializable]
     public class TicketEraseParams
@@ -26,7 +31,8 @@
         #region private Members
 
 		/// <summary>
-		/// Null until assigned; the setter offers no way to put it back to null.
+		/// Null stands for the complete ticket. The setter offers no way to put it back to null,
+		/// ResetEraseRange does.
 		/// </summary>
 		private Range<float> _eraseRange;
 
@@ -42,6 +48,17 @@
 
 		#region ctors
 
+		/// <summary>
+		/// Creates parameters with the given options, for example the values a device is
+		/// configured with. Null leaves an option unset.
+		/// </summary>
+		public TicketEraseParams(TicketEraseMode? eraseMode, float? eraseIntensity, int? printHeadPressure)
+		{
+			EraseMode = eraseMode;
+			EraseIntensity = eraseIntensity;
+			PrintHeadPressure = printHeadPressure;
+		}
+
 		public TicketEraseParams() 
 		{
 		}
@@ -50,6 +67,10 @@
 
 		#region public Properties
 
+        /// <summary>
+        /// Erase intensity, or null to use the configured one. 0 is a set value and is not
+        /// replaced by ResolveUnset.
+        /// </summary>
         public float? EraseIntensity
         {
             get { return _eraseIntensity; }
@@ -64,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Print head pressure, or null to use the configured one. 0 is a set value and is not
+        /// replaced by ResolveUnset.
+        /// </summary>
         public int? PrintHeadPressure
         {
             get { return _pressure; }
@@ -87,6 +112,10 @@
             get { return _eraseMode; }
             set { _eraseMode = value; }
         }
+
+        /// <summary>
+        /// Erase mode, or null to use the configured one.
+        /// </summary>
         public TicketEraseMode? EraseMode
         {
             get { return _eraseMode; }
@@ -96,6 +125,7 @@
         public Range<float> EraseRange		
 		{
             
+            // Null if the complete ticket is to be erased; TryGetEraseBounds covers both cases.
             get { return _eraseRange; }
         
 			set
@@ -107,7 +137,8 @@
 		}
 
 		/// <summary>
-        /// determines if the ticket should be ejected from the shaft after erasing
+        /// determines if the ticket should be ejected from the shaft after erasing.
+        /// There is no unset state, so ResolveUnset never takes it from the configuration.
 		/// </summary>
 		public bool Eject
 		{
@@ -117,6 +148,65 @@
 		#endregion
 
         #region public Methods
+
+        /// <summary>
+        /// Returns a copy of these parameters in which an unset mode, intensity or pressure is
+        /// taken from the configured values. Options that are unset on both sides stay null.
+        /// The erase range and the eject flag are always those of this instance.
+        /// </summary>
+        /// <param name="configured">the values to use for unset options</param>
+        public TicketEraseParams ResolveUnset(TicketEraseParams configured)
+        {
+            if (configured == null)
+                throw new ArgumentNullException("configured");
+
+            // Work on a copy: this instance keeps its nulls and so follows the configuration
+            // again the next time it is used.
+            TicketEraseParams resolved = (TicketEraseParams)MemberwiseClone();
+            resolved._eraseMode = _eraseMode ?? configured._eraseMode;
+            resolved._eraseIntensity = _eraseIntensity ?? configured._eraseIntensity;
+            resolved._pressure = _pressure ?? configured._pressure;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Drops an assigned erase range, so that the complete ticket is erased again.
+        /// </summary>
+        public void ResetEraseRange()
+        {
+            _eraseRange = null;
+        }
+
+        /// <summary>
+        /// Determines the area to erase on a ticket of the given length. Without a range this is
+        /// the complete ticket, otherwise the part of the range that lies on the ticket.
+        /// </summary>
+        /// <param name="ticketLength">length of the ticket, in the unit of the erase range</param>
+        /// <param name="lower">start of the area, 0 if there is nothing to erase</param>
+        /// <param name="upper">end of the area, 0 if there is nothing to erase</param>
+        /// <returns>false if no part of the range lies on the ticket</returns>
+        public bool TryGetEraseBounds(float ticketLength, out float lower, out float upper)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(ticketLength > 0))
+                throw new ArgumentException("The ticket length must be greater than 0", "ticketLength");
+
+            lower = 0;
+            upper = ticketLength;
+            if (_eraseRange != null)
+            {
+                lower = Math.Max(lower, _eraseRange.LowerBound);
+                upper = Math.Min(upper, _eraseRange.UpperBound);
+            }
+
+            if (lower < upper)
+                return true;
+
+            // Do not hand out crossed bounds, e.g. for a range from 100 to 120 on a length of 85.
+            lower = 0;
+            upper = 0;
+            return false;
+        }
 
         public override string ToString()
         {
